When the callback passed to the spike filter throws while a finished segment is being drained, the incoming scan is lost for good. The rest of the old segment also stays queued, and held scans are not returned to the pool. One failed notification should not cost data from scans that had nothing to do with it.

After such a failure, the remaining queued scans should still be delivered, the filter should be left clean, and the incoming scan should be kept. The first error should then reach the caller unchanged; later errors from the same drain may be dropped.

Run takes a pooled copy of the incoming scan before doing anything else, because Run1 writes each released scan into the same object the caller passed in. When the segment changes, or when add is false, it loops over Run1 without waiting, calls onRan after each release, and then calls Clear. The copy is only put on the queue after all of that. Nothing in this sequence allows for onRan throwing.

If onRan does throw in that loop, the exception leaves Run at once. Clear is skipped, so the unreleased scans stay in the queue and the released ones stay in _oldScans. Worse, the copy in item is neither queued nor given back to the pool. It is also the only good copy, since the caller's scan object has already been overwritten with a released one. The builder hands in its own _scan and its CalcAndNotify method as the callback, so any failure in calculation or notification that escapes that method takes this path.

Take two queued scans of segment 0, A with scan index 0 and B with scan index 1, and an incoming C of segment 1. Under the present lines, a throw on A leaves B queued and loses C. If the caller carries on with D of segment 1, B is flushed then and D is queued as though it opened the segment, so C is never delivered. Under the new lines, A fails, B is still delivered, Clear runs, C goes into the queue, and only then does the error from A reach the caller. D then arrives to find C waiting.

The end of data has a similar gap. With add false and the same A and B queued, a throw on A currently leaves B undelivered unless somebody calls Run again. With the change B is handed over in the same call, the held scans go back to the pool, and the error follows. There is no incoming copy in this case, so nothing is queued.

The shortest fix would be a finally block around the loop that calls Clear. I reject it because it would throw away B, which today at least has a chance of coming out on the next call. Queuing C straight away and leaving B ahead of it is no better: the head would still belong to segment 0, so the next scan of segment 1 would flush C without its successor. Finishing the drain first keeps the segments apart and loses nothing, so I move it into a Flush helper that remembers a failure and carries on.

The try block in Flush covers only onRan, not Run1. By the time onRan is called, Run1 has returned true and moved the scan to _oldScans, so every pass makes progress. If I also swallowed errors from Run1, a failure before the scan left the queue could repeat forever. I keep the first error through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch for a particular exception type still matches. Wrapping several failures in an AggregateException would break such a catch, so later errors from the same drain are dropped.

The caller will notice that the callback can now be invoked again after it has thrown, within the same Run call. CalcAndNotify probably copes, since the same thing already happens on the next call today, but it still has to be checked for state left half updated. The waiting loop after the enqueue stays as it is: the incoming scan is already queued there, so a throw does not lose it. I also leave the check that the queue is non-empty alone, since what happens when it is empty is a separate question from failures.

A test should queue two scans with different scan indices, pass one from the next segment, and have the callback throw on its first call. It should see the callback run twice, the same exception instance come out, and the incoming scan delivered by a later call with add false. A second case should throw on both calls and expect the first exception. A third should throw during the final drain and confirm that another call with add false delivers nothing more.

@@ -4,12 +4,15 @@
  * incoming scan into a pooled object and queues it. Run1 releases the head of the queue once a
  * related later scan is queued or a related earlier one is kept. It writes the filtered result
  * into the caller's scan, and Run calls onRan for each release. A change of segment or the end of
- * data drains the queue without waiting and returns all held scans to the pool.
+ * data drains the queue without waiting and returns all held scans to the pool. An error from onRan
+ * during that drain reaches the caller only once the drain is complete and the incoming scan is
+ * queued.
  */
 using Welnovel.Msd.Communication.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Welnovel.Msd.Communication.Scanning
 {
@@ -145,6 +148,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases every queued scan without waiting, then returns all held scans to the pool.
+        /// The result is the first error thrown by onRan, or null when every call succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo Flush(ScanBuilded result, Spike3DFilterOp operation, Action onRan)
+        {
+            ExceptionDispatchInfo failure = null;
+            while (this.Run1(result, false, operation))
+            {
+                // Only onRan is guarded: its scan has already left the queue, so the loop always
+                // advances. An error from Run1 itself must not be retried.
+                try
+                {
+                    onRan();
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            this.Clear();
+            return failure;
+        }
+
         public void Run(ScanBuilded scan, bool add, Spike3DFilterOp operation, Action onRan)
         {
             ScanBuilded item = null;
@@ -155,25 +185,31 @@
                 item = this._poolScans.GetObject();
                 Copy(scan, item);
             }
+            ExceptionDispatchInfo failure = null;
             if (this._newScans.Count > 0)
             {
                 // A new segment or the end of data flushes every queued scan without waiting.
-                // Clear then returns all held scans to the pool, so neighbours never cross
+                // Flush then returns all held scans to the pool, so neighbours never cross
                 // segments. When add is false, the segment comparison is skipped.
                 if (!add || (this._newScans.Peek().SegmentIndex != scan.SegmentIndex))
                 {
-                    while (this.Run1(scan, false, operation))
-                    {
-                        onRan();
-                    }
-                    this.Clear();
-                }
+                    failure = this.Flush(scan, operation, onRan);
+                }
+            }
+            if (add)
+            {
+                this._newScans.Enqueue(item);
+            }
+            // The incoming scan is queued before the error is rethrown, because the flush has
+            // overwritten the caller's object and item is the only copy left.
+            if (failure != null)
+            {
+                failure.Throw();
             }
             if (!add)
             {
                 return;
             }
-            this._newScans.Enqueue(item);
             while (this.Run1(scan, true, operation))
             {
                 onRan();
